The backup browser sends whatever a caller's DateTime happens to format to as the point-in-time for a listing, even though the parameter promises UTC. A value of unspecified kind goes out with no offset at all, and a local one goes out as local time, so the server has to guess the instant. Each method also assembles its query by hand, with its own rules for optional values. Listings should always name an unambiguous UTC instant, and query building should follow one consistent rule.

Right now GetLevelAsync turns asOfUtc into text with ToString("O") and escapes it. The round-trip format only writes what the DateTime's Kind says. A Utc value gets a trailing "Z". A Local value gets the machine's offset. An Unspecified value gets no zone marker at all. The parameter name asOfUtc promises UTC, but nothing enforces it. A value read from a form or a database usually arrives as Unspecified, and it reaches the server as a bare wall-clock time that the server has to interpret by its own convention. The comment there even says the format keeps "any offset", which admits the offset is up to the caller.

Take a caller passing 2024-03-01 12:00 with Kind Unspecified. Today the query carries asOf=2024-03-01T12%3A00%3A00.0000000, with no zone. After the change it carries the same digits with a trailing Z, so it is read as noon UTC, as the parameter name says. A Local value of 21:00 on a machine at +09:00 currently goes out as 21:00+09:00. After the change it goes out as 12:00 with Z. That is the same instant, written in the one form the service always uses. Utc values are sent exactly as before.

I want one place that turns the point-in-time into text. Local values are converted with ToUniversalTime. Unspecified values are taken at their word and marked as Utc with SpecifyKind, not converted, because the parameter name is the contract. I also pass InvariantCulture explicitly so the format never depends on the thread culture. I considered changing the parameter to DateTimeOffset, but that would break the interface signature that callers compile against, so the normalisation stays inside.

The query assembly is the other half of the problem. GetLevelAsync concatenates "?prefix=" and an optional "&asOf=" fragment. GetObjectUrlAsync builds its own "&versionId=" fragment with its own null rule. Each method repeats the escaping. A small builder fixes this: it takes the path, one required leading parameter, and optional name/value pairs. Every endpoint here has exactly one mandatory parameter (prefix or key), so the required value goes through Uri.EscapeDataString unconditionally. That keeps today's behaviour: a null prefix or key still throws from EscapeDataString, and an empty string still sends the parameter with no value. Optional pairs are skipped only when the value is null, so an empty versionId still sends "versionId=". The helper's comment carries both rules, replacing the inline versionId comment in GetObjectUrlAsync, while the prefix comment stays in GetLevelAsync. The builder needs StringBuilder and FormatAsOf needs CultureInfo, so I add imports for System.Text and System.Globalization.

I keep the send-and-read lines in each method as they are instead of folding them into a generic helper. The response reader may constrain its type parameter, and a mismatch there would not compile. The paths, parameter names and their order in the query stay identical, so the server sees the same shape of request.

Tests should cover these cases. A Utc asOf yields the same escaped string as today. Unspecified and Local values both end in "Z" and stand for the right instant. A null asOf omits the parameter entirely. An empty prefix still yields "prefix=". A null versionId omits versionId, while an empty one yields "&versionId=". A key containing '&' or '+' arrives escaped.

@@ -5,6 +5,8 @@
  * RenriLiaPlusApiResponseReader, which throws on a failing status or a null result.
  */
 #nullable enable
+using System.Globalization;
+using System.Text;
 using RenriLia.Plus.Contracts.PosBackup;
 
 namespace RenriLia.Plus.ApiClient;
@@ -22,29 +24,58 @@
 
     public async Task<BackupLevelDto> GetLevelAsync(string prefix = "", DateTime? asOfUtc = null, CancellationToken cancellationToken = default)
     {
-        // The round-trip "O" format keeps full precision and any offset. Escaping matters because
-        // a '+' in an offset would otherwise be read as a space in the query.
-        var asOf = asOfUtc.HasValue ? "&asOf=" + Uri.EscapeDataString(asOfUtc.Value.ToString("O")) : string.Empty;
         // The prefix defaults to an empty string, so the prefix parameter is always present,
-        // possibly with no value.
-        using var request = _RequestContext.CreateTenantRequest(HttpMethod.Get, "api/v1/backup/objects?prefix=" + Uri.EscapeDataString(prefix) + asOf);
+        // possibly with no value. The asOf parameter is sent only when a point in time is given.
+        var path = BuildPath("api/v1/backup/objects", "prefix", prefix, ("asOf", FormatAsOf(asOfUtc)));
+        using var request = _RequestContext.CreateTenantRequest(HttpMethod.Get, path);
         using var response = await _Http.SendAsync(request, cancellationToken);
         return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<BackupLevelDto>(response, cancellationToken);
     }
 
     public async Task<IReadOnlyList<BackupVersionDto>> GetVersionsAsync(string key, CancellationToken cancellationToken = default)
     {
-        using var request = _RequestContext.CreateTenantRequest(HttpMethod.Get, "api/v1/backup/objects/versions?key=" + Uri.EscapeDataString(key));
+        using var request = _RequestContext.CreateTenantRequest(HttpMethod.Get, BuildPath("api/v1/backup/objects/versions", "key", key));
         using var response = await _Http.SendAsync(request, cancellationToken);
         return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<List<BackupVersionDto>>(response, cancellationToken);
     }
 
     public async Task<BackupObjectUrlDto> GetObjectUrlAsync(string key, string? versionId = null, CancellationToken cancellationToken = default)
     {
-        // Only null omits versionId; an empty string still sends the parameter with no value.
-        var version = versionId is null ? string.Empty : "&versionId=" + Uri.EscapeDataString(versionId);
-        using var request = _RequestContext.CreateTenantRequest(HttpMethod.Get, "api/v1/backup/objects/url?key=" + Uri.EscapeDataString(key) + version);
+        var path = BuildPath("api/v1/backup/objects/url", "key", key, ("versionId", versionId));
+        using var request = _RequestContext.CreateTenantRequest(HttpMethod.Get, path);
         using var response = await _Http.SendAsync(request, cancellationToken);
         return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<BackupObjectUrlDto>(response, cancellationToken);
     }
+
+    private static string BuildPath(string path, string name, string value, params (string Name, string? Value)[] optional)
+    {
+        // The leading parameter is always sent, possibly with no value. An optional parameter is
+        // omitted only when its value is null; an empty string still sends it with no value.
+        var builder = new StringBuilder(path).Append('?').Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        foreach (var parameter in optional)
+        {
+            if (parameter.Value is not null)
+            {
+                builder.Append('&').Append(parameter.Name).Append('=').Append(Uri.EscapeDataString(parameter.Value));
+            }
+        }
+        return builder.ToString();
+    }
+
+    private static string? FormatAsOf(DateTime? asOfUtc)
+    {
+        if (!asOfUtc.HasValue)
+        {
+            return null;
+        }
+        // The value is always sent as UTC in the round-trip "O" format, so it ends in 'Z'. A local
+        // value is converted; an unspecified one is taken as UTC, as the parameter name promises.
+        var utc = asOfUtc.Value.Kind switch
+        {
+            DateTimeKind.Local => asOfUtc.Value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(asOfUtc.Value, DateTimeKind.Utc),
+            _ => asOfUtc.Value,
+        };
+        return utc.ToString("O", CultureInfo.InvariantCulture);
+    }
 }
